The schedule block can only be filled through eight separately named properties per section (StartHour1 to StartMinute4 and CloseHour1 to CloseMinute4). Code that works with the four time pairs by position, such as a settings form iterating over rows or a loader reading a list of times, has to spell out every name or write its own switch. A wrong number falls through silently. Callers should be able to set a start pair or a close pair by its position, 1 to 4, in one call. Any other position should fail loudly and leave the block unchanged.

The class keeps a start section and a close section. Each section is a week-select byte and four hour/minute pairs, stored as sixteen separate private fields, each with its own trivial property. GetData writes them in a fixed order: the start pairs at offsets 2 to 9 and the close pairs at offsets 11 to 18. That makes each pair a numbered slot in the wire format, but the class offers no way to address a slot by its number. Any caller that has the slot as a value has to map it to the matching pair of property names itself.

The panel exposes one lazily created instance through StartSetting, and the tests build one with an object initializer. Both styles work for fixed, hand-picked fields. Neither helps when the slot comes from a loop or from user input. Each such caller would grow its own switch. Each switch is a chance to pair StartHour2 with StartMinute3, or to treat slot 0 as "first" in one place and as "none" in another.

I want two public methods, SetStartTime(slot, hour, minute) and SetCloseTime(slot, hour, minute). Each writes both bytes of one pair. Slots are counted 1 to 4, so the numbers match the digits in the property names and a reader can check them at a glance. Both methods share a private static CheckSlot. It throws ArgumentOutOfRangeException with the parameter name "slot" and the offending value when the slot is below 1 or above 4. The check runs before the switch, so a rejected call changes no field. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I considered replacing the sixteen fields with two arrays and having the properties index into them. That would shorten the class. But the fields are part of what gets serialised under [Serializable], and renaming or reshaping them could break saved instances. The properties and GetData would also have to be rewritten, all for no behaviour the task asks for. A switch over the existing fields keeps storage, properties and byte layout exactly as they are.

I deliberately do not check the hour and minute values. The class summary says the setters accept any byte and check no range. Nothing in the file says whether the device reads hours as plain binary or in some other encoding, so a bound like 23 could reject values the panel legitimately expects. The new methods store hour and minute unchecked, just as the properties do, and their doc comments say so. The only new check is the slot number. An invalid slot is a caller bug, unlike an unusual byte value.

Nothing existing changes. The property setters, the field defaults and GetData stay as they are: 27 bytes, with IsInUse first, the week-select bytes at 1 and 10, and eight zero bytes of padding at the end. The constructor call in the tests and the lazy getter in the panel compile and behave exactly as today. I extend the class summary with a sentence about the slot setters, so the comment still describes the class honestly.

Some examples. Today, setting the second start pair to 08:30 means writing StartHour2 = 8 and StartMinute2 = 30, after which GetData has 8 at offset 4 and 30 at offset 5. After the change, SetStartTime(2, 8, 30) produces exactly the same two bytes at the same offsets, with all other offsets untouched. SetCloseTime(4, 22, 0) fills offsets 17 and 18 with 22 and 0. SetCloseTime(5, 22, 0) or SetStartTime(0, 1, 1) throws ArgumentOutOfRangeException, and the GetData output stays byte-for-byte what it was before the call.

A test should pin four things. For each slot 1 to 4 in both sections, the bytes land at the offsets the GetData comment documents: start slot n at 2n and 2n+1, close slot n at 9+2n and 10+2n. A call leaves the neighbouring pairs and both week-select bytes alone. Slots 0, 5 and a negative value throw. The data from a rejected call equals the data from before it. Out-of-range hours such as 25 should be stored as given, which confirms the new methods match the properties and do not quietly introduce validation.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Schedule block with a start section and a close section. Each section is a week-select byte
     /// followed by four hour/minute pairs. The setters accept any byte and check no range.
+    /// SetStartTime and SetCloseTime set one pair by its slot, 1 to 4; only the slot is checked.
     /// </summary>
     [Serializable]
     public class LedStartAndClose
@@ -85,6 +86,20 @@
             get { return startMinute4; }
             set { startMinute4 = value; }
         }
+        /// <summary>
+        /// Sets start pair <paramref name="slot"/> (1 to 4) in one call. Hour and minute are stored unchecked, as by the properties.
+        /// </summary>
+        public void SetStartTime(int slot, byte hour, byte minute)
+        {
+            CheckSlot(slot);
+            switch (slot)
+            {
+                case 1: startHour1 = hour; startMinute1 = minute; break;
+                case 2: startHour2 = hour; startMinute2 = minute; break;
+                case 3: startHour3 = hour; startMinute3 = minute; break;
+                case 4: startHour4 = hour; startMinute4 = minute; break;
+            }
+        }
         public byte CloseWeekSelect
         {
             get { return closeWeekSelect; }
@@ -129,6 +144,20 @@
         {
             get { return closeMinute4; }
             set { closeMinute4 = value; }
+        }
+        /// <summary>
+        /// Sets close pair <paramref name="slot"/> (1 to 4) in one call. Hour and minute are stored unchecked, as by the properties.
+        /// </summary>
+        public void SetCloseTime(int slot, byte hour, byte minute)
+        {
+            CheckSlot(slot);
+            switch (slot)
+            {
+                case 1: closeHour1 = hour; closeMinute1 = minute; break;
+                case 2: closeHour2 = hour; closeMinute2 = minute; break;
+                case 3: closeHour3 = hour; closeMinute3 = minute; break;
+                case 4: closeHour4 = hour; closeMinute4 = minute; break;
+            }
         }
         /// <summary>
         /// 用于设定值
@@ -172,5 +201,14 @@
 
             return dataArray;
         }
+
+        /// <summary>
+        /// Rejects a slot outside 1 to 4 before any field is touched.
+        /// </summary>
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > 4)
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be 1 to 4.");
+        }
     }
 }
